Exported presentations can hold the same picture or media bytes several times. Binary content is shared between owners only when both point at the same source object or the same link, so a logo loaded twice, or used in several charts, gets a separate part each time and inflates the file. Content with identical bytes and the same content type should be stored once per export, with every owner pointing at that single part. Requests that name their part, such as the thumbnail, must keep today's behaviour, and each content's source should still be opened at most once.

GetOrAddContentPart is where binary content becomes a package part. Today it tries the part already attached to the content, then contentMap, and otherwise builds a fresh ElementGroup2 and loads the stream into it. The only thing that can join two separate Content objects is therefore the comparer behind contentMap, and that comparer looks at where the content comes from, never at what it contains.

The comparer's rule is narrow. Two contents are equal when they are the same object, when they hold the same cfzl reference, or when neither has a cfzl and both links are set and equal. Two contents read separately from the same picture file will probably have different cfzl objects, so they miss each other and the package gets the same bytes twice.

Charts make this easy to hit. SaveElement wraps each element's MemoryStream in a new Content on every call, then asks for a part with a null name. Unless the chart engine hands back the very same stream object each time, which I would not rely on, five charts carrying one 300 KB logo store 1.5 MB of picture data before compression where 300 KB is enough. The summary on that method already calls the result deduplicated, so the intent is there and the mechanism falls short of it.

One option is to make ContentComparer compare bytes. I reject that because a dictionary comparer runs on every lookup, so it would have to open streams inside Equals and GetHashCode, perhaps repeatedly for the same object. The source comparison is cheap and catches the common case of one picture reused on many slides. I keep it as the first filter and add a second lookup by bytes that runs only when the first one misses.

For the second lookup I use a fingerprint made of the content type and a SHA-256 digest of the bytes. Comparing full bytes against earlier parts would mean keeping those bytes reachable or reading them back from ElementGroup2, and I have no confirmed way to do the latter here. With a 256-bit digest an accidental clash is not a practical concern, and the index holds only a few dozen bytes per entry however large the media is.

The content type has to be in the key. It decides the generated name and whether the part is compressed, and the part itself is constructed with it. If the same bytes arrive once as image/png and once as image/jpeg, merging them would give one owner a part declared with the wrong type. I compare the type ordinally, so a difference in letter case also keeps parts apart, which is what happens now for contents from different sources.

Take two Content objects, A and B, both image/png, with identical bytes but different cfzl objects. Under the present lines A misses contentMap, gets a part and is added; B misses too, so a second part is built and contentMap ends with two entries pointing at two parts. Under the new lines A misses both lookups and its part goes into both maps. B misses contentMap, matches A's fingerprint, and is added to contentMap pointing at A's part, so there are two entries and one part.

Adding B to contentMap after a byte match matters. It keeps the guarantee in the method summary that a content object is opened at most once per exporter: a later request for B is answered by the source lookup without touching the stream again. A match by bytes therefore costs one hash per distinct source, not one per use.

Hashing consumes the stream, and the bytes are still needed if nothing matches. Opening the content a second time would break the single-open guarantee and might not even work for every source. When the stream can seek, I remember the starting position, hash, and go back to it before loading. I go back to that position and not to zero, because a stream may be handed over already advanced, and today's load begins wherever it stands.

When the stream cannot seek, I copy it into a MemoryStream and run the same steps on the copy. That costs memory for the length of one load, but only for such sources. Buffering everything would be simpler, yet it would hold a large video in memory a second time for no benefit when its stream can simply be rewound. For seekable content the price is one extra read when no match is found.

Named requests need a decision. The thumbnail is requested with an explicit name, and it is requested near the start of Write. If it entered the byte index, a slide picture with the same bytes would land in the thumbnail part, and deleting or replacing the thumbnail in another tool could then affect the slide. So a request with a name neither searches nor fills the byte index. It still goes through contentMap as before, so a picture from the thumbnail's own source keeps sharing its part.

Content that already has an ElementGroup2 attached also stays outside the byte index. Those parts are returned as they are today, and new content is not compared with them. Covering them would need a way to read a part's bytes back, which has to be checked separately. The outcome is still correct, only less compact, when a freshly added picture equals one that came in with its own part.

Relationships stay as they are in number. Each element passed to SaveElement still gets its own relationship and its own returned id; only the target is shared. That is a situation the exporter already produces whenever one source is used twice, since contentMap then returns the same part for both requests. Users will notice fewer media parts in the written package and a smaller file, while the signature of GetOrAddContentPart stays the same.

A test should pin five things: two image/png contents with equal bytes and separate streams give the same NodeItem; changing one byte gives two; equal bytes under two content types give two; a named request followed by an unnamed one with equal bytes from another source gives two; and a content over a non-seekable stream both matches an earlier part and, when it is first, loads its full bytes. Counting how often the source is opened across two requests for the same content, and expecting one, guards the remaining promise. A stream that starts at a non-zero position is worth adding, because a careless rewind to zero would store the wrong bytes there.

@@ -3,7 +3,8 @@
  * and reads and writes one count-framed binary record. PresentationExporter runs a fixed sequence
  * of part writers in Write, and each writer reads and fills the shared maps this exporter exposes,
  * so a map must be filled before the step that iterates it. The exporter also removes duplicate
- * binary content through ContentComparer, creates chart and embedded-object parts, and picks file
+ * binary content, first by source through ContentComparer and then by bytes through
+ * ContentFingerprint. It creates chart and embedded-object parts, and picks file
  * names for new parts. ProcessorFactory passes its delegate to a generic processor through the
  * VectorInvoker struct. VariableSizeRecord2 frames its payload between a leading and a trailing
  * copy of the same count.
@@ -29,6 +30,7 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Text;
 
 internal sealed class PresentationExporter : PartWriter {
@@ -62,10 +64,19 @@
     
     /// <summary>
     /// Binary content already turned into parts. ContentComparer makes two distinct Content objects
-    /// sharing the same cfzl object, or the same Link, resolve to one part.
+    /// sharing the same cfzl object, or the same Link, resolve to one part. Content that was matched
+    /// by its bytes is added here too, so it is not opened again on its next request.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Dictionary<Content, ElementGroup2> contentMap = new Dictionary<Content, ElementGroup2>(ContentComparer.Instance);
+    
+    /// <summary>
+    /// Parts created under a generated name, found by content type and bytes. It is searched only
+    /// after contentMap has no entry. Parts created under a requested name, and parts that were
+    /// already attached to their content, are not listed here.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Dictionary<ContentFingerprint, ElementGroup2> fingerprintMap = new Dictionary<ContentFingerprint, ElementGroup2>();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Dictionary<MasterSlide, NodeItem> masterSlideMap = new Dictionary<MasterSlide, NodeItem>();
@@ -226,7 +237,8 @@
             string thumbnailName = null;
             // A thumbnail already backed by an ElementGroup2 reuses that part, and
             // GetOrAddContentPart ignores the name, so a name is built only for content without a
-            // part.
+            // part. The name also keeps the thumbnail out of the matching by bytes, so an equal
+            // picture from another source does not end up in the thumbnail part.
             if (!(thumbnailContent.ccie() is ElementGroup2)) {
                 thumbnailName = ImageRelationshipTypes.zki.blpc() + GetExtension(thumbnailContent.ContentType, null, null);
             }
@@ -295,22 +307,75 @@
     }
     
     /// <summary>
-    /// Resolution takes three steps. First, a part already attached to the content is used. Next, a
-    /// part in contentMap is used when the comparer treats the content as equal. Only then is a new
-    /// part created, named partName or a generated name, compressed according to its content type,
-    /// and loaded from the content stream. A content object reaches the Open call at most once per
-    /// exporter.
+    /// Resolution takes up to four steps. First, a part already attached to the content is used.
+    /// Next, a part in contentMap is used when the comparer treats the content as equal. Then, if no
+    /// partName is given, a part with the same content type and the same bytes is used. Only after
+    /// that is a new part created, named partName or a generated name. A content object reaches the
+    /// Open call at most once per exporter.
     /// </summary>
     public NodeItem GetOrAddContentPart(Content content, string partName) {
         ElementGroup2 part = content.ccie() as ElementGroup2;
         if (((part == null) && !this.contentMap.TryGetValue(content, out part))) {
-            part = new ElementGroup2((partName ?? CreatePartName(content.ContentType)), content.ContentType, ContentTypeHelper.ShouldCompressType(content.ContentType));
-            using (Stream stream = content.Open()) {
-                part.LoadRawBytes(stream);
-            }
+            part = ((partName != null) 
+                        ? CreateNamedContentPart(content, partName)
+                        : this.MatchOrCreateContentPart(content));
             this.contentMap.Add(content, part);
         }
         return this.awkx(part);
+    }
+    
+    /// <summary>
+    /// A requested name belongs to one owner, so the new part is neither matched by bytes nor
+    /// offered to later content that has the same bytes.
+    /// </summary>
+    private static ElementGroup2 CreateNamedContentPart(Content content, string partName) {
+        using (Stream stream = content.Open()) {
+            return LoadContentPart(partName, content.ContentType, stream);
+        }
+    }
+    
+    /// <summary>
+    /// The bytes are needed twice, once for the fingerprint and once for loading. A stream that can
+    /// seek is rewound between the two reads. Any other stream is copied to memory first, because
+    /// opening the content again may be costly or impossible.
+    /// </summary>
+    private ElementGroup2 MatchOrCreateContentPart(Content content) {
+        using (Stream stream = content.Open()) {
+            if (stream.CanSeek) {
+                return this.MatchOrCreateContentPart(content.ContentType, stream);
+            }
+            using (MemoryStream buffer = new MemoryStream()) {
+                stream.CopyTo(buffer);
+                buffer.Position = 0;
+                return this.MatchOrCreateContentPart(content.ContentType, buffer);
+            }
+        }
+    }
+    
+    private ElementGroup2 MatchOrCreateContentPart(string contentType, Stream stream) {
+        // The stream may have been handed over already advanced, so loading goes back to this
+        // position and not to zero.
+        long start = stream.Position;
+        ContentFingerprint fingerprint = ContentFingerprint.Compute(contentType, stream);
+        ElementGroup2 part;
+        if (!this.fingerprintMap.TryGetValue(fingerprint, out part)) {
+            stream.Position = start;
+            part = LoadContentPart(CreatePartName(contentType), contentType, stream);
+            // The part is registered only after loading succeeded, so a failed read leaves no
+            // half-filled part for later content to match.
+            this.fingerprintMap.Add(fingerprint, part);
+        }
+        return part;
+    }
+    
+    /// <summary>
+    /// The part is compressed according to its content type and filled from the current position of
+    /// the stream.
+    /// </summary>
+    private static ElementGroup2 LoadContentPart(string partName, string contentType, Stream stream) {
+        ElementGroup2 part = new ElementGroup2(partName, contentType, ContentTypeHelper.ShouldCompressType(contentType));
+        part.LoadRawBytes(stream);
+        return part;
     }
     
     public NodeItem CreateChartPart(GemBox.Presentation.Chart chart) {
@@ -348,6 +413,7 @@
         excelChartPart.acsz(delegate (System.IO.Stream stream) {
             // Each object that the chart writer hands to the callback becomes a relationship on
             // this chart part, and the callback returns the relationship id from SaveElement.
+            // Objects with equal data share one target part, but each keeps its own relationship.
             ChartEngine.bwbd().bwbe().bwby(chart.ExcelChart, relId, stream, ((keyObject) => {
                 return this.SaveElement(keyObject, excelChartPart);
             }));
@@ -357,10 +423,11 @@
     }
     
     /// <summary>
-    /// There are three cases. If data is present, it is stored as a deduplicated content part with
-    /// a generated name. If there is no stream but there is a class name, the relationship targets
-    /// that name string. Otherwise it targets a fixed string. All three use the same relationship
-    /// type, and each returns the new relationship id.
+    /// There are three cases. If data is present, it is stored as a content part with a generated
+    /// name. The Content built here is new on every call, so it is the matching by bytes that lets
+    /// the same picture in several charts share one part. If there is no stream but there is a class
+    /// name, the relationship targets that name string. Otherwise it targets a fixed string. All
+    /// three use the same relationship type, and each returns the new relationship id.
     /// </summary>
     private string SaveElement(object element, NodeItem parentPart) {
         System.ValueTuple<MemoryStream, string, string> data = ChartEngine.bwbd().bwbe().bwcg(element);
@@ -458,9 +525,10 @@
     }
     
     /// <summary>
-    /// Content objects are equal when they are the same object, when either has a cfzl and both
-    /// hold the same cfzl reference, or, when neither has one, when both Links are set and equal.
-    /// Two separate objects with neither value are never equal.
+    /// Compares where content comes from and never opens it. Content objects are equal when they are
+    /// the same object, when either has a cfzl and both hold the same cfzl reference, or, when
+    /// neither has one, when both Links are set and equal. Two separate objects with neither value
+    /// are never equal. Equal bytes from different sources are left to ContentFingerprint.
     /// </summary>
     private sealed class ContentComparer : IEqualityComparer<Content> {
         
@@ -497,6 +565,70 @@
                 return content.Link.GetHashCode();
             }
             return content.GetHashCode();
+        }
+    }
+    
+    /// <summary>
+    /// Identifies binary content by its content type and the SHA-256 digest of its bytes. The type
+    /// is included because a part carries exactly one type, which also decides its generated name
+    /// and its compression, so equal bytes under two types must stay in two parts.
+    /// </summary>
+    private readonly struct ContentFingerprint : IEquatable<ContentFingerprint> {
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string contentType;
+        
+        // The 32 digest bytes are held as four integers, so comparing two fingerprints needs no
+        // array and no loop.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong digestPart1;
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong digestPart2;
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong digestPart3;
+        
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ulong digestPart4;
+        
+        private ContentFingerprint(string contentType, byte[] digest) {
+            this.contentType = contentType;
+            this.digestPart1 = BitConverter.ToUInt64(digest, 0);
+            this.digestPart2 = BitConverter.ToUInt64(digest, 8);
+            this.digestPart3 = BitConverter.ToUInt64(digest, 16);
+            this.digestPart4 = BitConverter.ToUInt64(digest, 24);
+        }
+        
+        /// <summary>
+        /// Reads the stream from its current position to its end and leaves it there. A caller that
+        /// still needs the bytes has to rewind it.
+        /// </summary>
+        public static ContentFingerprint Compute(string contentType, Stream stream) {
+            using (SHA256 algorithm = SHA256.Create()) {
+                return new ContentFingerprint(contentType, algorithm.ComputeHash(stream));
+            }
+        }
+        
+        public bool Equals(ContentFingerprint other) {
+            return ((this.digestPart1 == other.digestPart1) 
+                        && (this.digestPart2 == other.digestPart2) 
+                        && (this.digestPart3 == other.digestPart3) 
+                        && (this.digestPart4 == other.digestPart4) 
+                        && string.Equals(this.contentType, other.contentType, StringComparison.Ordinal));
+        }
+        
+        public override bool Equals(object obj) {
+            return ((obj is ContentFingerprint) 
+                        && this.Equals((ContentFingerprint)obj));
+        }
+        
+        /// <summary>
+        /// Digest bits are already evenly spread, so the first quarter alone is a good hash. Equal
+        /// bytes under two content types share a hash and are told apart by Equals.
+        /// </summary>
+        public override int GetHashCode() {
+            return this.digestPart1.GetHashCode();
         }
     }
 }
